When an imported project has more than one level 3 unit, only the first unit holding summary rows is treated properly. Rows on the others stay in backwards order and never reach the "单_工种预算人工费小计" of any unit, while a unit under a later one can take a figure belonging to the first. The whole step is also skipped if the first level 3 unit lacks that field. Every level 3 unit should count: its rows in list order, and units taking figures from their own parents before anyone else's. Projects with a single holder must come out as today.

The step turns units under a level 3 parent into summary rows on that parent and removes them from the list. It then hands the rows' "单_工种预算人工费小计" back to the remaining units by Bh. The last part is written as if there were only one parent: gcs.FirstOrDefault(o => o.ListDwhz.Count > 0) picks one unit, and both the reversal and the copying happen on that unit alone. The entry condition leans the same way, because it looks for the field only on the first unit with Lb == 3.

Three faults follow once there are several holders. The rows are added while walking backwards, so every holder ends up with them reversed, but only the first is put right. Rows on later holders are never consulted, so a Bh that occurs only there leaves the unit with the cleared value. And the copy runs over the whole list without asking where a unit belongs, so when two holders both have a row with the same Bh, the first holder's figure goes to every match.

Take two level 3 units, A and B, each with rows "01" and "02", where A's "01" carries 100 and B's "01" carries 30. After the backward walk both lists read "02", "01". Today A is reversed to "01", "02" and B stays "02", "01". A remaining unit with Bh "01" somewhere below B receives 100, which is A's figure. With the new lines both lists read "01", "02", and that unit receives 30, while a unit with the same Bh below A still gets 100.

The smallest remedy would be to wrap the present copy in a loop over all holders. That fixes the order and reaches the missing rows, but it makes the last holder win on a repeated Bh, which is just as arbitrary as the first one winning. Numbers such as "01" probably do recur between projects, so the lookup has to start from the unit. I therefore turn the copy around: for each remaining unit, find the row that suits it. The search climbs from the unit through Parent, keeps the holders it meets, nearest first, and only then falls back to all holders in list order.

I keep that fallback deliberately. Today a match does not depend on parentage at all, and a unit outside any holder's branch can still be filled by Bh. Dropping this would blank figures that are present now. With the fallback in list order, such a unit still gets the first holder's value if that holder has the Bh, and a later holder is asked only when the first has nothing to offer.

One more detail has to survive. The present loop writes rows in order, so if a holder has two rows with the same Bh, the later one overwrites the earlier. Taking the last matching row within each holder, after the reversal, gives the same answer. Only holders still in the list are considered during the climb, so an ancestor already removed from it cannot contribute rows of its own. With exactly one holder, both routes lead to that holder and the outcome matches the present one.

The entry condition becomes a single question: does any level 3 unit have the field? If the first lacks "单_工种预算人工费小计" and the second has it, the present condition is false and nothing is collected; the new one lets the step run over the whole list. If the first has it, the step runs as before, and with no level 3 unit it is still skipped. The opening comment and the comment at the condition describe the old rule, so both need rewording.

A test should pin down the A and B case with a shared "01", including the row order on both holders, and a Bh that exists only on B. It should also cover a unit outside both branches taking A's figure, a repeated Bh within one holder yielding the last row, and a list whose first level 3 unit lacks the field. A single-holder project compared before and after guards the ordinary import. It still has to be checked that nothing later in the setup depends on the reversed order of later holders, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Before the base delayed setup, every unit's "单_工种预算人工费小计" is cleared, and each unit whose parent
  * is level 3 is turned into a summary row on that parent, carrying its name, number, ID and
- * "单_管理费", then removed from the list. The parent's "管理费" is set to "0". The first unit holding
- * summary rows then has those rows copied back by Bh into the subtotal of matching units.
+ * "单_管理费", then removed from the list. The parent's "管理费" is set to "0". Every unit holding
+ * summary rows then has them put in list order, and each remaining unit takes the subtotal of the row
+ * with its Bh, looking at its own parents' rows before those of other units.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         private void TiQuanLi(XmData f)
         {
-            // Only runs when the list has a unit at level 3.
-            if (f.gGcList.Any(o => o.Lb == 3) && f.gGcList.FirstOrDefault(o => o.Lb == 3).DicData.ContainsKey("单_工种预算人工费小计"))
+            // Only runs when at least one unit at level 3 has the subtotal field.
+            if (f.gGcList.Any(o => o.Lb == 3 && o.DicData.ContainsKey("单_工种预算人工费小计")))
             {
                 List<Dwgc> gcs = f.gGcList;
                 // The index starts at the last index, so the walk covers the
@@ -48,26 +49,42 @@
                         gcs.Remove(d);
                     }
 			    }
-                // Only the first unit with summary rows is used.
-                Dwgc orFirst = gcs.FirstOrDefault(o => o.ListDwhz.Count > 0);
-                if (orFirst != null)
+                // Every unit with summary rows is used, in list order.
+                List<Dwgc> hzs = gcs.Where(o => o.ListDwhz.Count > 0).ToList();
+                foreach (Dwgc hz in hzs)
                 {
                     // Rows were added while walking backwards; reversing restores list order.
-                    orFirst.ListDwhz.Reverse();
-                    foreach (var item in orFirst.ListDwhz)
+                    hz.ListDwhz.Reverse();
+                }
+                foreach (Dwgc d in gcs)
+                {
+                    QingBiaoData item = FindHz(hzs, d);
+                    if (item != null)
                     {
-                        for (int i = gcs.Count - 1; i >= 0; i--)
-			            {
-                            Dwgc d = gcs[i];
-                            // Every unit whose Bh matches receives the value.
-                            if (d.Bh == item.Bh)
-                            {
-                                d.DicData["单_工种预算人工费小计"] = item.DicData["单_工种预算人工费小计"];
-                            }
-			            }
+                        d.DicData["单_工种预算人工费小计"] = item.DicData["单_工种预算人工费小计"];
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the summary row with the unit's Bh. Holders among the unit and its parents come first,
+        /// nearest first, then all holders in list order. Returns null when no row matches.
+        /// </summary>
+        private QingBiaoData FindHz(List<Dwgc> hzs, Dwgc d)
+        {
+            List<Dwgc> order = new List<Dwgc>();
+            for (Dwgc p = d; p != null; p = p.Parent)
+            {
+                if (hzs.Contains(p))
+                {
+                    order.Add(p);
+                }
+            }
+            // Within one holder the last row with the Bh counts.
+            return order.Concat(hzs)
+                .Select(o => o.ListDwhz.LastOrDefault(r => r.Bh == d.Bh))
+                .FirstOrDefault(r => r != null);
+        }
     }
 }
